The helpers that build a BoxCollider to match a CharacterController can produce a "flat" collider, but its thickness is always 0.1 units. That value is hard-coded in three places. A caller who needs a thinner or thicker footprint, for example a ground trigger that must reliably overlap a floor, has to resize the collider afterwards and re-align its bottom by hand. Callers should be able to pass the thickness they want to either overload. Leaving it out must give exactly today's 0.1 result, and a thickness that is zero, negative or not a number should be refused rather than silently accepted.

Both `CreateMatchingBoxCollider` overloads take a `flat` flag. The CharacterController overload only checks for null, unwraps `characterController.gameObject` and forwards `flat`. The GameObject overload does the real work. It reuses or adds the BoxCollider through `AddComponentIfNotExists`, and then has two cases. With a controller, it takes the radius and height from it. Without one, it falls back to a fixed box centred on the object.

The flat thickness is written out as literals. In the controller branch the size uses `0.1f` for Y, and the centre is moved by `+ 0.05f`, which is half of that thickness, so the bottom face sits on the controller's bottom. The fallback branch uses `new Vector3(1, 0.1f, 1)`. The doc comment also states "0.1" twice. Nothing ties `0.05f` to `0.1f` except that a reader knows one is half the other. Anyone who changes one literal without the other ends up with a collider that floats above or sinks below the controller's bottom.

A caller today has only one way to get a different thickness: take the returned collider, overwrite `size.y`, and recompute `center.y` themselves from the controller's height and centre. That repeats the alignment logic this helper exists to hide. What is missing is a thickness option on the helper itself.

I plan to add an optional `flatHeight` parameter to both overloads, after `flat`. Its default is a public constant holding `0.1f`. A named constant lets callers refer to the stock value, and the two overloads share one source for the default, so they cannot drift apart. The CharacterController overload passes the value straight through. The GameObject overload uses it in both flat cases.

In the controller branch the size's Y becomes `flatHeight`, and the centre offset becomes `flatHeight / 2f` in place of `0.05f`. Because the offset now comes from the thickness, the bottom alignment holds for any value. In the fallback branch the flat size becomes `new Vector3(1, flatHeight, 1)`. That box stays centred on the object, as it is today. Bottom-aligning the fallback box would be a separate behaviour change the task does not ask for, so I leave it alone and only make the comment describe the thickness correctly.

One alternative would be a whole `Vector3` size override, or a separate overload that takes a size. That would reach past the flat case into the full-height box, whose dimensions come from the controller on purpose. Another option is a scale factor on the default thickness, but that is harder to read at the call site than an absolute height in world units. A single float that only matters when `flat` is true keeps the option narrow and obvious.

The parameter must be optional and come after `flat`. That keeps the existing calls compiling and resolving as before: one passes just a controller, another passes a controller and `true`. With two arguments, the call `(controller, true)` still binds to the CharacterController overload. The second call must still hand back the same BoxCollider it did before, which it does, because the reuse through `AddComponentIfNotExists` is untouched.

Next, the default has to reproduce today's numbers exactly. The size's Y was the literal `0.1f` and will be `DefaultFlatHeight`, the same float. The offset was `0.05f` and becomes `0.1f / 2f`. Dividing a float by two only lowers its exponent, and the nearest float to 0.05 is exactly half the nearest float to 0.1, so the two agree bit for bit. Take a controller with height 2, centre (0, 1, 0) and radius 0.5. Under the present lines a flat collider gets centre Y `1 - 1 + 0.05 = 0.05` and size (1, 0.1, 1). Under the new lines with no thickness given, the result is the same 0.05 and (1, 0.1, 1). Passing 0.3 gives centre Y `0 + 0.15 = 0.15` and size (1, 0.3, 1). Its bottom face is at Y 0 in both cases, which is the controller's bottom.

Invalid thickness is the main edge case. Zero gives a degenerate box, a negative value gives a negative size, and NaN poisons both centre and size. I reject these with `System.ArgumentOutOfRangeException`. I write the test as `!(flatHeight > 0f)` so that NaN, which fails every comparison, is caught along with zero and negatives.

The check runs only when `flat` is true, because the thickness is ignored otherwise and should not make a non-flat call fail. It also sits after the null-target early return and before `AddComponentIfNotExists`. A rejected call therefore leaves the GameObject untouched instead of half-configured with a freshly added collider. For a null controller, the CharacterController overload still returns null before anything is forwarded, so the null handling is as it was.

I qualify the exception type in full instead of adding `using System;`. This class calls `Object.Destroy` and `Random.Range`, which today resolve to UnityEngine. Importing System would make both names ambiguous with `System.Object` and `System.Random`. A thickness larger than the controller's height is allowed. The box still starts at the controller's bottom and simply extends above its top, which is a legitimate, if unusual, request.

The doc comments need updating to match. The GameObject overload's summary and `flat` parameter text mention 0.1 as a fixed value. They should say the thickness is `flatHeight`, defaulting to 0.1, and I add a `param` entry for the new argument plus an `exception` entry. The CharacterController overload has no documentation today, so I give it a short summary that points at the GameObject overload, since the behaviour is shared. The fallback comment should name the thickness generically rather than "1x0.1x1".

Tests should pin down four things. First, the default flat result equals today's centre and size for a known controller. Second, a custom thickness keeps the bottom face at the controller's bottom for at least two values. Third, the fallback flat box uses the given thickness and stays centred on the object. Fourth, zero, a negative value and NaN throw when `flat` is true, without adding a BoxCollider. A further test should confirm that an invalid thickness with `flat` false is ignored.

@@ -4,6 +4,12 @@
 
 public class Utils
 {
+    /// <summary>
+    /// Thickness, in world units, of a flat collider created by CreateMatchingBoxCollider when no other
+    /// thickness is given.
+    /// </summary>
+    public const float DefaultFlatHeight = 0.1f;
+
     /// <summary>
     /// Results keep the order of the tags given; an object would appear twice if two given tags
     /// both match it.
@@ -35,29 +41,46 @@
         return objects[Random.Range(0, objects.Length)];
     }
 
-    public static BoxCollider CreateMatchingBoxCollider(CharacterController characterController, bool flat = false)
+    /// <summary>
+    /// Creates a BoxCollider on the CharacterController's GameObject that approximates the controller.
+    /// See the GameObject overload for how flat and flatHeight are applied.
+    /// </summary>
+    /// <returns>The created or reused BoxCollider, or null when characterController is null.</returns>
+    public static BoxCollider CreateMatchingBoxCollider(CharacterController characterController, bool flat = false,
+        float flatHeight = DefaultFlatHeight)
     {
         if (characterController == null)
         {
             return null;
         }
 
-        return CreateMatchingBoxCollider(characterController.gameObject, flat);
+        return CreateMatchingBoxCollider(characterController.gameObject, flat, flatHeight);
     }
 
     /// <summary>
     /// Creates a BoxCollider on the target GameObject that approximates its CharacterController.
-    /// If flat is true, the BoxCollider's Y size is set to 0.1 and its center's Y is offset so that its bottom aligns with
-    /// the bottom of the CharacterController.
+    /// If flat is true, the BoxCollider's Y size is set to flatHeight (0.1 by default) and its center's Y is offset so
+    /// that its bottom aligns with the bottom of the CharacterController.
     /// </summary>
     /// <param name="targetObject">The GameObject with a CharacterController whose dimensions will be used to create the BoxCollider.</param>
-    /// <param name="flat">If true, the BoxCollider size will be flattened to a height of 0.1 and positioned at the bottom of the CharacterController.</param>
+    /// <param name="flat">If true, the BoxCollider size will be flattened to a height of flatHeight and positioned at the bottom of the CharacterController.</param>
+    /// <param name="flatHeight">The thickness of a flat collider in world units. Ignored when flat is false.</param>
     /// <returns>The created BoxCollider component.</returns>
-    public static BoxCollider CreateMatchingBoxCollider(GameObject targetObject, bool flat = false)
+    /// <exception cref="System.ArgumentOutOfRangeException">flat is true and flatHeight is not greater than zero.</exception>
+    public static BoxCollider CreateMatchingBoxCollider(GameObject targetObject, bool flat = false,
+        float flatHeight = DefaultFlatHeight)
     {
         if (targetObject == null)
         {
             return null;
+        }
+
+        // Checked before any component is added, so a rejected call leaves the object untouched.
+        // The negated comparison also rejects NaN.
+        if (flat && !(flatHeight > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(flatHeight), flatHeight,
+                "The thickness of a flat collider must be greater than zero.");
         }
 
         CharacterController controller = targetObject.GetComponent<CharacterController>();
@@ -71,10 +94,10 @@
                 float halfHeight = controller.height / 2f;
                 Vector3 newCenter = controller.center;
                 // Adjust Y so the collider's bottom aligns with the CharacterController's bottom.
-                newCenter.y = controller.center.y - halfHeight + 0.05f;
+                newCenter.y = controller.center.y - halfHeight + flatHeight / 2f;
                 boxCollider.center = newCenter;
-                // Flatten the collider (only the height is changed).
-                boxCollider.size = new Vector3(controller.radius * 2, 0.1f, controller.radius * 2);
+                // Flatten the collider to the requested thickness (only the height is changed).
+                boxCollider.size = new Vector3(controller.radius * 2, flatHeight, controller.radius * 2);
             }
             else
             {
@@ -85,9 +108,9 @@
         else
         {
             boxCollider.center = Vector3.zero;
-            // Without a CharacterController a fixed 1x2x1 box, or a 1x0.1x1 flat one, is centred
-            // on the object.
-            boxCollider.size = flat ? new Vector3(1, 0.1f, 1) : new Vector3(1, 2, 1);
+            // Without a CharacterController a fixed 1x2x1 box, or a flat 1x1 one that is flatHeight
+            // thick, is centred on the object.
+            boxCollider.size = flat ? new Vector3(1, flatHeight, 1) : new Vector3(1, 2, 1);
         }
 
         return boxCollider;
